After a mapping run, nothing tells the caller whether every rebar type found a bar size. The run always reports success, and a bar type that is missing from the document or has no match only leaves an empty name in the settings. I want to be able to ask, after mapping, whether the result is complete, which bar and stirrup type ids were left without a size, and what those types are called, so users can be warned before design continues. Before any mapping has been written, the result must not count as complete. Existing return values and written settings stay as they are.

The summary on DoMapping(bool) is frank about the gap: it always returns true, whether or not the dialog was confirmed. So the return value says nothing about how well the mapping went. The summary on MapFamilies fills in the rest: on success the size and steel lists are rewritten so that positions match the id lists, with empty strings for missing or unmapped families. An incomplete result is therefore recorded, but only as a blank name at some index in the settings object.

Take three bar ids, 10, 11 and 12, where 11 has no element in the document and the other two map to sizes "12" and "16". Today the size list ends as "12", "", "16" and DoMapping returns true. A caller that trusts the return value carries on with a bar that has no size. To notice, it has to know the positional convention, scan the list for blanks and go back to the id list at the same index.

The tempting fix is to make DoMapping return false when something is unmapped. I don't want that. The calling code hands the result of DoMapping() straight on as its own return value, so a false would change what that code reports, and I would have to check what every consumer does with it. A single bool also cannot say which types failed. Keeping the return value and offering the detail separately is compatible and tells more.

What the caller needs is three answers: is the result complete, which ids are blank, and what to call them in a message. I expose these as IsMappingComplete, the pair UnmappedBarIds and UnmappedStirIds, and GetUnmappedNames. Bars and stirrups stay apart because the settings keep separate size lists for them, and a warning may well want to say which group is affected. Ids are the right key since they are what the settings hold in the first place.

I gather the ids from the finished size lists instead of recording a failure at each element whose lookup gives nothing. An element-based record would miss an id that resolves to no element, because no loop over elements ever reaches it. Reading the slots after they are filled catches both causes with one rule: if the size at index i is null or empty, the id at index i is unmapped. It also covers a mapped type whose BarSize is itself blank, which is equally useless to the caller.

The bar check has to sit after the loop over bar elements, and the spot just before the stirrup lists are cleared is a natural one. The stirrup check follows the stirrup loop, before the user map is saved. Each list is cleared before it is filled, so running the mapping twice, say after a switch of database, does not pile up ids from the earlier run. An empty group simply yields an empty list.

A cancelled dialog deserves thought. The lists are rewritten only on success, so after a cancel the settings still hold whatever the last written mapping put there. My ids are refreshed in the same place, so they go on describing those same settings. Clearing them at the start of every run would be worse: after a cancel the object would claim nothing is unmapped while the blanks are still in the settings. I state this in the MapFamilies summary.

Empty lists have a second meaning that must not mislead. Before the first mapping there are no unmapped ids, simply because nobody has looked. If IsMappingComplete only counted entries, a freshly built object would call itself complete. So I keep a flag, mIsMapped, set once both groups have been written, and completeness requires it. The same rule gives false when both id lists are empty, since MapFamilies then does nothing; I spell out in the property's summary that a written mapping is needed.

For the names, GetUnmappedNames looks each id up in the active document and uses the element's Name. An id with no element has no name to give, so the id itself is used as text; dropping it would hide exactly the case the user has to repair. One type can serve both as a bar and as a stirrup, so a name already in the list is not repeated. The lookup goes through the document and not the converter, so it does not depend on the mapper being open.

With the example ids, the settings come out exactly as before and DoMapping still returns true. In addition, IsMappingComplete is false, UnmappedBarIds holds 11, and GetUnmappedNames gives "11", because that id resolves to nothing. If instead 11 exists as a type called "Ø14" but finds no match, the id list is the same and the name list holds "Ø14". With all three sizes filled and every stirrup mapped, both id lists are empty and IsMappingComplete is true.

I judge by size alone and leave steel out. A blank slot is empty in both lists anyway, because size and steel start from the same empty strings, as the stirrup fill shows. A type that has a size but a blank steel name is a different situation, and calling it unmapped would blur the meaning. The id lists go out through AsReadOnly, so a caller can enumerate them but cannot alter the record; they are live views that follow the next mapping.

A test should pin down the missing-element case, the unmatched-type case and a full match, each for bars and for stirrups. It should also check that IsMappingComplete is false straight after construction, that a second run replaces the ids and does not append to them, and that a cancelled dialog leaves them alone. One more assertion, that DoMapping still returns true with ids left over, guards the calling code. All of this probably needs a running Revit session, given the converter involved.

@@ -80,6 +80,15 @@
     string mSuggestedDbName = "";
 
     /// <summary>
+    /// Ids that the last written mapping left without a bar size, in id order, including ids with
+    /// no element in the document. mIsMapped turns true once a mapping has been written, so that
+    /// empty lists are not mistaken for a complete mapping before that.
+    /// </summary>
+    List<long> mUnmappedBarIds = new List<long>();
+    List<long> mUnmappedStirIds = new List<long>();
+    bool mIsMapped = false;
+
+    /// <summary>
     /// MapFamilies must run before GetSuggestedDbSteel because it fills the element lists that are
     /// inspected. It is called with FillConvOnly set, so it returns before reading the database,
     /// which is why mAsdDatabase can be assigned last.
@@ -139,6 +148,50 @@
       }
     }
 
+    /// <summary>
+    /// True when a mapping has been written to the settings and every bar and stirrup id got a bar
+    /// size. False as long as no mapping has been written.
+    /// </summary>
+    public bool IsMappingComplete {
+      get { 
+        return mIsMapped && mUnmappedBarIds.Count == 0 && mUnmappedStirIds.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Bar ids without a bar size after the last written mapping. Read-only view that follows the
+    /// next mapping; UnmappedStirIds is the same for stirrups.
+    /// </summary>
+    public IList<long> UnmappedBarIds {
+      get { 
+        return mUnmappedBarIds.AsReadOnly();
+      }
+    }
+
+    public IList<long> UnmappedStirIds {
+      get { 
+        return mUnmappedStirIds.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Names of the unmapped bar types for use in messages, bars first. An id with no element is
+    /// given as its number, and a type used for both bars and stirrups is listed once.
+    /// </summary>
+    public List<string> GetUnmappedNames() {
+      List<long> ids = new List<long>(mUnmappedBarIds);
+      ids.AddRange(mUnmappedStirIds);
+
+      List<string> names = new List<string>();
+      foreach (long id in ids) {
+        Element elem = mExt.Revit.ActiveDocument.GetElement(new ElementId(id));
+        string name = elem != null ? elem.Name : id.ToString();
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+      return names;
+    }
+
     public bool DoMapping()
     {
       return DoMapping(false);
@@ -146,7 +199,7 @@
 
     /// <summary>
     /// Always returns true, whether or not the dialog was confirmed, and BarDbName is set even when
-    /// the user cancels.
+    /// the user cancels. Whether every bar type got a size is told by IsMappingComplete.
     /// </summary>
     public bool DoMapping(bool ShowDialog)
     {
@@ -181,7 +234,8 @@
     /// single database, loads any saved user map, applies regional defaults and optionally shows
     /// the dialog. On success it rewrites the size and steel lists so each position matches the
     /// same position in the id lists, with empty strings for missing or unmapped families. Does
-    /// nothing when both id lists are empty.
+    /// nothing when both id lists are empty. The ids whose size stayed empty are recorded together
+    /// with each rewrite, so after a cancelled dialog they still describe the settings as they are.
     /// </summary>
     void MapFamilies(bool ShowDialog, bool FillConvOnly)
     {
@@ -299,6 +353,13 @@
             }
             ind++;
           }
+          // Checked by slot and not by element, so ids with no element are found as well.
+          mUnmappedBarIds.Clear();
+          for (int i = 0; i < barRebarFamilies.Count; i++) {
+            if (string.IsNullOrEmpty(mRnfSettings.RsaBarDiamName[i]))
+              mUnmappedBarIds.Add(barRebarFamilies[i]);
+          }
+
           mRnfSettings.RsaStirDiamName.Clear();
             mRnfSettings.RsaStirSteel.Clear();
             for (int i = 0; i < stirRebarFamilies.Count; i++) {
@@ -321,6 +382,13 @@
               }
               ind++;
             }
+
+          mUnmappedStirIds.Clear();
+          for (int i = 0; i < stirRebarFamilies.Count; i++) {
+            if (string.IsNullOrEmpty(mRnfSettings.RsaStirDiamName[i]))
+              mUnmappedStirIds.Add(stirRebarFamilies[i]);
+          }
+          mIsMapped = true;
 
           if(ShowDialog)
             mRvtConv.ContentMapper.SaveUserMap(filePath);
